Every text in the project settings is read exactly as written, so a domain or name shared by several settings must be typed out in each one. Rebranding a build means changing all of them, and a missed one goes unnoticed.

Let a text setting, an item of a text list or a URL scheme refer to another setting as `${NAME}`, or to one of its attributes as `${NAME.PART}`. Order in the file must not matter, and references may chain. One that names nothing, or leads back to itself, should stay as written and log an error. Numbers, flags, enums and texts without references must read as today.

GetStr finds the child element, takes its VALUE, trims it and returns it. GetList does the same for each item at a path and drops the empty ones. UrlScheme copies its SCHEME attribute. None of the three looks at any other setting, so the text in the file is the text the program gets.

That is simple, but it makes the settings file repeat itself. The class comment says that host and domain settings are bare host names, and several of them probably end in the same domain for one brand. A URL scheme may well be built from an identifier that is also a setting. Today each of these is a full copy, and nothing ties the copies together, so a half-finished rename loads without a word.

The values go straight out to the rest of the program: AppConfig builds the Project from the PROJECT element and returns members such as AUTOMATION_DOMAIN_NAME, COPYRIGHTING and COMPANY_NAME as they are. Composing the text at the point of use would therefore spread knowledge of the file's layout over many callers. The right place is where the text is read, so that each member already holds its final string.

The syntax needs care, because existing values may contain braces for their own ends. A plain `{0}` is a format slot and must not be touched. I take `${NAME}`, with capitals, digits and underscores only, which matches how settings are named here. A lower-case placeholder such as `${user}` does not match the pattern at all and passes through silently, as it does now.

Some settings have no VALUE but parts, as the class comment shows for BUNDLE_ID with its ID and DISPLAY_NAME. I want those reachable too, since a bundle identifier is a natural thing to use in a URL scheme. So the pattern has an optional second group, and `${BUNDLE_ID.ID}` takes the ID attribute. A part is taken as it stands in the file, only trimmed. I do not expand references inside parts, because the class that reads them probably does not either, and the two readings would then disagree.

One alternative is to rewrite every attribute of the tree once, before anything is read. It is shorter, but it reaches too far: the regex replacements for product ids are also attributes, and `${name}` means a captured group in a .NET replacement string. It would also alter an XElement that belongs to the caller, unless I copied it. Expanding only in the text readers keeps the feature to the places that ask for it.

Another alternative is to substitute from the properties already assigned. That would make the result depend on the order of assignments in the constructor, so a setting could only refer to ones read earlier. Resolving against the XML element avoids this. Any setting can name any other, wherever either of them stands in the file.

Chained references follow from resolving a plain reference through the same reading as GetStr. That brings the danger of a loop, which would end in a stack overflow at start-up. So the inner reading carries a list of the settings currently open, adds its own name before expanding and removes it afterwards. A name already in the list is a loop. I use the open list rather than a set of everything seen, because naming the same setting twice in one text is legitimate.

Take PROJECT_NAME with VALUE "Casino" and COPYRIGHTING with VALUE "Made for ${PROJECT_NAME}". Under the present lines GetStr returns "Made for ${PROJECT_NAME}", literally. Under the new ones the pattern matches once, PROJECT_NAME resolves to "Casino", and COPYRIGHTING becomes "Made for Casino". PROJECT_NAME itself has no reference and is "Casino" both before and after.

For a loop, take TITLE_NAME as "${PROJECT_NAME} A" and PROJECT_NAME as "${TITLE_NAME} B". Reading TITLE_NAME opens it, then opens PROJECT_NAME, and there meets TITLE_NAME again. That inner reference is left as written, so PROJECT_NAME gives "${TITLE_NAME} B" inside this reading and the result is "${TITLE_NAME} B A". The logged error lists the names in order, TITLE_NAME > PROJECT_NAME > TITLE_NAME, so the author can see where to cut. The text is ugly, but the load finishes.

An unknown name could become an empty string, in line with the rule that a missing setting gives "". I prefer to leave the reference standing. An empty domain turns a host into something that looks nearly right, while an untouched `${...}` is obvious, and it is also what such a text yields today. An element without the wanted attribute, such as a list, is treated the same way. A setting that exists with an empty VALUE is different: it is a deliberate empty text and is put in as such. The errors name settings and attributes but never print values, since some settings are secrets.

The emptiness filters need to see the final text. In GetList the expansion sits in the Select, ahead of the Where, so an item consisting only of a reference to an empty setting is dropped like any other empty item. The same holds for URL schemes, where the Length check follows the construction. UrlScheme has a public constructor taking one element, and I keep it as it is, adding one that also takes the PROJECT element. The URL_SCHEMES query uses the new one.

Numbers, flags and enums keep their own readers and stay literal. A reference to a numeric setting from within a text still works, because only its attribute text is needed. The match evaluator's result goes in literally, so a dollar sign in a referenced value is not reinterpreted, and inserted text is not scanned a second time. The one visible risk is a shipped text that already contains an upper-case `${...}` naming a real setting; that is unlikely, but the settings files still have to be checked for it.

Tests should build small PROJECT elements and pin the resolved string for a plain reference, a forward reference, a chain of two and the same name used twice. They should also cover a part such as `${BUNDLE_ID.ID}`, a list item and a URL scheme that refer to a setting, and an item that resolves to nothing and disappears. An unknown name and a loop must both return with the reference intact. Finally, `{0}`, `${user}` and a text with no reference must come through unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 /// <summary>
@@ -15,6 +16,15 @@
 /// A missing setting gives the plain default: "" for a text, false, 0, an empty list, the enum's
 /// "none" (GameID.INVALID, Definition.SD, MultiviewMode.Disable, SendChipsMode.Disable). Only
 /// GCM_SENDER_ID and CONTENT_PROVIDER give null, since their users read null as "not used".
+/// A text setting, an item of a text list and a URL scheme may refer to other settings, so that a
+/// shared name or domain is written once:
+/// <list type="bullet">
+/// <item>${NAME} is the VALUE of the setting NAME, whose own references are put in too;</item>
+/// <item>${NAME.PART} is the attribute PART of the setting NAME, as it is written.</item>
+/// </list>
+/// The order of the settings in the file does not matter. A reference that names nothing or leads
+/// back to itself stays as written, with a logged error. Numbers, flags, enums and the parts of
+/// other settings take no references.
 /// Host and domain settings are bare host names (no scheme): the callers put DEFAULT_HTTP_SCHEME
 /// or "https://" before them.
 /// </summary>
@@ -30,6 +40,12 @@
 	/// The attribute that holds a plain setting's value.
 	/// </summary>
 	private const string VALUE_ATTR = "VALUE";
+
+	/// <summary>
+	/// A reference to another setting within a text: ${NAME} or ${NAME.PART}. Only names in CAPS
+	/// count, so {0} and ${name} stay free for the users of the text.
+	/// </summary>
+	private static readonly Regex REFERENCE = new Regex(@"\$\{([A-Z0-9_]+)(?:\.([A-Z0-9_]+))?\}");
 	#endregion
 
 	#region Nested types
@@ -90,6 +106,15 @@
 		public UrlScheme(XElement _Scheme)
 		{
 			Scheme = _Scheme.GetStrAttr("SCHEME", string.Empty);
+		}
+
+		/// <summary>
+		/// The scheme with its references to the settings of _Project put in.
+		/// </summary>
+		public UrlScheme(XElement _Scheme, XElement _Project)
+			: this(_Scheme)
+		{
+			Scheme = Expand(_Project, Scheme, new List<string>());
 		}
 	}
 
@@ -293,7 +318,7 @@
 		CLIENT_TYPE = GetStr(_Project, "CLIENT_TYPE");
 		REMOTE_TYPE_ID = GetInt(_Project, "REMOTE_TYPE_ID");
 		URL_SCHEMES = _Project.SelectElements("URL_SCHEMES/URL_SCHEME")
-			.Select(_Scheme => new UrlScheme(_Scheme))
+			.Select(_Scheme => new UrlScheme(_Scheme, _Project))
 			.Where(_Scheme => _Scheme.Scheme.Length > 0)
 			.ToArray();
 		REGION_SETTINGS = new RegionSettings(_Project.SelectSingleElement("REGION_SETTINGS"));
@@ -391,11 +416,63 @@
 
 	#region Reading
 	/// <summary>
-	/// The VALUE of the setting, trimmed; "" when it is missing.
+	/// The VALUE of the setting, trimmed and with its references put in; "" when it is missing.
 	/// </summary>
 	private static string GetStr(XElement _Project, string _Name)
 	{
-		return _Project.SelectSingleElement(_Name).GetStrAttr(VALUE_ATTR, string.Empty).Trim();
+		return ReadStr(_Project, _Name, new List<string>());
+	}
+
+	/// <summary>
+	/// GetStr for a setting that others may refer to: _Open names the settings whose reading led
+	/// here, the outermost first.
+	/// </summary>
+	private static string ReadStr(XElement _Project, string _Name, List<string> _Open)
+	{
+		string text = _Project.SelectSingleElement(_Name).GetStrAttr(VALUE_ATTR, string.Empty).Trim();
+
+		_Open.Add(_Name);
+		text = Expand(_Project, text, _Open);
+		_Open.RemoveAt(_Open.Count - 1);
+		return text;
+	}
+
+	/// <summary>
+	/// The text with each reference replaced by what it names; one that cannot be resolved stays
+	/// as written.
+	/// </summary>
+	private static string Expand(XElement _Project, string _Text, List<string> _Open)
+	{
+		return REFERENCE.Replace(_Text, _Match =>
+			Resolve(_Project, _Match.Groups[1].Value, _Match.Groups[2].Value, _Open) ?? _Match.Value);
+	}
+
+	/// <summary>
+	/// What a reference stands for; _Part is "" for the setting's VALUE. Null, with a logged
+	/// error, when there is no such attribute or the setting is still being read.
+	/// </summary>
+	private static string Resolve(XElement _Project, string _Name, string _Part, List<string> _Open)
+	{
+		string attr = _Part.Length > 0 ? _Part : VALUE_ATTR;
+		XElement setting = _Project.SelectSingleElement(_Name);
+		if (setting == null || setting.Attribute(attr) == null)
+		{
+			Print.LogError(string.Format("Project: reference to '{0}', which has no {1}", _Name, attr));
+			return null;
+		}
+
+		if (attr != VALUE_ATTR)
+		{
+			return setting.GetStrAttr(attr, string.Empty).Trim();
+		}
+
+		if (_Open.Contains(_Name))
+		{
+			Print.LogError("Project: circular reference " + string.Join(" > ", _Open.ToArray()) + " > " + _Name);
+			return null;
+		}
+
+		return ReadStr(_Project, _Name, _Open);
 	}
 
 	private static int GetInt(XElement _Project, string _Name)
@@ -409,12 +486,13 @@
 	}
 
 	/// <summary>
-	/// The non-empty VALUEs of the items at the path, in file order.
+	/// The VALUEs of the items at the path, in file order, with their references put in; those
+	/// that are empty then are left out.
 	/// </summary>
 	private static string[] GetList(XElement _Project, string _Path)
 	{
 		return _Project.SelectElements(_Path)
-			.Select(_Item => _Item.GetStrAttr(VALUE_ATTR, string.Empty).Trim())
+			.Select(_Item => Expand(_Project, _Item.GetStrAttr(VALUE_ATTR, string.Empty).Trim(), new List<string>()))
 			.Where(_Item => _Item.Length > 0)
 			.ToArray();
 	}
